Several colorset texture tests look at only one or two sample pixels. A layout that puts most entries on the wrong pixels can still pass. So can an HSV blend that lets saturation or brightness sag between the ends, or a project close that quietly rebuilds the application tables' textures.

The tests should pin the whole row wherever the expected colors are known exactly:
- the one-pixel-per-entry tables, both small and large,
- more points along the positioned ramp,
- saturation and value across the HSV blends,
- the surviving application texture, which must be the same instance after a project closes.

The tests for the colorset service build tables through Program.CreateTable and then read pixels back from the resulting textures. Most of them pin the texture's name, width and filter mode well, but the pixel checks are thin. In DiscreteOrLargeTablesGetOnePixelPerEntry only the last pixel is compared with colors[count - 1]. In TableOver256EntriesGetsOnePixelPerEntry only pixel 299 is compared. A texture that is the right width and ends on the right color can have any content in between and still pass. Examples are entries shifted by one and then clamped at the end, a duplicated entry, or a stretch of interpolated values. That is exactly the kind of layout fault these tests claim to guard against.

For those per-entry tables the expected content is fully known: pixel x should be colors[x]. The tests already compare colors exactly, for example colors[count - 1] against texture.GetPixel(count - 1, 0) with values like 2/3 and 49/50. So the texture evidently stores the float values exactly, and comparing every pixel exactly is no stricter in kind than what is there now. I add a small private helper, ReadRow, that reads row 0 across the texture's width into a Color array. Then Assert.Equal(colors, ReadRow(texture)) pins the whole layout. I keep the existing last-pixel assertions so no current check disappears. The helper takes a Texture2D, which is probably what GetTextureFromColorset and CreateTextureFromColorset return, given the width, filterMode, mipmapCount and GetPixel members the tests already use.

Take the three-entry discrete case from the theory: colors are (0,0,0), (1/3,0,0) and (2/3,0,0). Today a texture of width 3 holding (2/3,0,0) in all three pixels passes. With the full-row comparison it fails on pixel 0. For the 300-entry table, a texture whose first 299 pixels were all black would pass today, because only pixel 299 is read. Under the new check it fails at pixel 1.

The positioned ramp test, TextureFromTableLaysIntervalsOutByPositionAndReplacesTheCachedOne, samples pixels 0, 64 and 160. The existing expectations tell me how pixels map to positions. Green sits exactly at pixel 64 with the middle entry at 0.25, so pixel x corresponds to x / 256. Pixel 160 is (0, 0.5, 0.5), so the last entry sits at 1.0 and the second interval spans 192 pixels. From that I can derive more exact points. Pixel 16 is a quarter of the way from Red to Green, giving (0.75, 0.25, 0). Pixel 32 is halfway, giving (0.5, 0.5, 0). Pixel 112 is 48 of 192 pixels into the second interval, also a quarter, giving (0, 0.75, 0.25). All these fractions are 0.25 or 0.5, so they come out exactly whether the blend is written as a + (b - a) * t or as a * (1 - t) + b * t.

These extra samples matter because the current three points mostly confirm the endpoints and one midpoint. A layout that got the first interval's slope wrong, for example by treating it as evenly spaced, would still put Red at 0. It would also have to hit Green at 64, but it could bend in between. Pixels 16 and 32 catch that, and pixel 112 checks the second interval's slope on the other side of the moved entry.

I considered checking the whole ramp against Color.Lerp computed in the test. I rejected it. The service may compute the blend in doubles or with a different formula, and exact equality against a float Lerp could differ in the last bit at arbitrary pixels. The chosen samples avoid that, because every interpolation fraction at them is exactly representable.

The HSV theory checks only the hue of pixel 128: 5/6 for interpolation 0 and 1/3 for interpolation 1. Red and Blue both have saturation 1 and value 1, so an HSV blend between them should keep both at 1 along the whole row. A blend that wrapped the hue correctly but, say, interpolated in RGB for saturation and value, or dropped value around the wrap, would pass today. I loop over ReadRow(texture), convert each pixel with Color.RGBToHSV, and assert saturation and value are 1 to two decimal places. I use the same precision style as the existing hue assertion, so float rounding near pure colors does not cause false failures.

I leave the hue assertion at pixel 128 as is. I don't add hue checks at other pixels, because tracking the hue along the wrap between 0 and 1 would need branching in the test. The midpoint check plus constant saturation and value already pin what the test name promises.

ProjectCloseDropsOnlyTheProjectTablesTextures asserts that after OnProjectClose the only key left is "App". A close that dropped everything and then rebuilt the application textures would satisfy that key check. It would still be a behaviour change for anything holding on to the old texture, such as a material that already uses it. So I keep the texture returned for "App" before the close. After the close and the reset, I assert that GetColorsetTextures()["App"] is the same instance. GetColorsetTextures probably returns a dictionary keyed by name, since the test compares its Keys with a string array, so indexing by "App" is the direct way to read the survivor. I don't go through GetTextureFromColorset here, because after Reset that call would rely on the name-containment fallback rather than on the cache entry itself.

One edge case is that ReadRow reads only y = 0. All current assertions read row 0 too, so the helper adds no assumption about texture height. If these textures ever become taller, the row check still describes the same row the rest of the file reads. Another is that the discrete theory reads the texture created through GetTextureFromColorset with Point filtering. GetPixel returns stored texel values regardless of filter mode, so the full-row check is valid for both theory rows.

The per-entry theory and the over-256 test now pin every pixel, and the HSV theory pins saturation and value across the row. The ramp test pins six points whose values follow exactly from the entry positions, and the project close test pins the identity of the surviving texture. The assertions already there all stay in place; nothing production-side changes.

@@ -23,6 +23,11 @@
             m_service = new ColorsetService(ApplicationType.PCVR, m_colorTableService);
         }
 
+        private static Color[] ReadRow(Texture2D texture)
+        {
+            return Enumerable.Range(0, texture.width).Select(x => texture.GetPixel(x, 0)).ToArray();
+        }
+
         [Fact]
         public void TextureByNameIsAGradientWithTheEntriesAtTheBlockEndsAndIsCached()
         {
@@ -46,6 +51,7 @@
             var texture = m_service.GetTextureFromColorset("Set");
             Assert.Equal((name, count, filterMode), (texture.name, texture.width, texture.filterMode));
             Assert.Equal(colors[count - 1], texture.GetPixel(count - 1, 0));
+            Assert.Equal(colors, ReadRow(texture));
         }
 
         [Fact]
@@ -73,6 +79,9 @@
             Assert.Same(texture, m_service.GetTextureFromColorset("Ramp"));
             Assert.Equal(("table_Ramp", 256), (texture.name, texture.width));
             Assert.Equal(new[] { Red, Green, new Color(0f, 0.5f, 0.5f) }, new[] { texture.GetPixel(0, 0), texture.GetPixel(64, 0), texture.GetPixel(160, 0) });
+            Assert.Equal(
+                new[] { new Color(0.75f, 0.25f, 0f), new Color(0.5f, 0.5f, 0f), new Color(0f, 0.75f, 0.25f) },
+                new[] { texture.GetPixel(16, 0), texture.GetPixel(32, 0), texture.GetPixel(112, 0) });
         }
 
         [Theory]
@@ -84,6 +93,12 @@
 
             Color.RGBToHSV(texture.GetPixel(128, 0), out float hue, out _, out _);
             Assert.Equal(middleHue, hue, 2);
+            foreach (var pixel in ReadRow(texture))
+            {
+                Color.RGBToHSV(pixel, out _, out float saturation, out float value);
+                Assert.Equal(1f, saturation, 2);
+                Assert.Equal(1f, value, 2);
+            }
         }
 
         [Theory]
@@ -109,6 +124,7 @@
             var texture = m_service.CreateTextureFromColorset(Program.CreateTable("Large", false, 2, colors));
             Assert.Equal(300, texture.width);
             Assert.Equal(colors[299], texture.GetPixel(299, 0));
+            Assert.Equal(colors, ReadRow(texture));
         }
 
         [Fact]
@@ -116,12 +132,13 @@
         {
             m_colorTableService.RegisterColorTable(Program.CreateTable("App", false, 2, Red, Blue));
             m_colorTableService.RegisterProjectColorTable(Program.CreateTable("Project", false, 2, Red, Blue));
-            m_service.GetTextureFromColorset("App");
+            var app = m_service.GetTextureFromColorset("App");
             m_service.GetTextureFromColorset("Project");
 
             m_service.OnProjectClose();
             m_colorTableService.Reset();
             Assert.Equal(new[] { "App" }, m_service.GetColorsetTextures().Keys);
+            Assert.Same(app, m_service.GetColorsetTextures()["App"]);
             Assert.Null(m_service.GetTextureFromColorset("Project"));
         }
     }
